The tablet tests check each job once, from a clean start, but never what happens when one result follows another. Nobody checks that an unknown code clears the previous price, or that a scan after a dropped connection comes back blue. Nobody checks that the (#) key gives a colon, or that a failed Probar IP sends later scans to the address it saved. Probar IP is only tried against our own server, so a hard-coded alert text would pass. The suite should cover these sequences so regressions in what a person actually sees are caught.

The suite drives the app through Tableta: Escribir takes typed text or a control label in parentheses, and Pantalla gives the screen back as text lines. Every test starts from a fresh Tableta. The constructor resets DIRECCIONIP to the live server's address, because preferences persist in a file and xUnit builds a new instance per test. What is covered today is a set of single snapshots: a known code, an unknown code, a connection failure followed by the ten-second prompt, the keypad's (C) and (Del), and three Probar IP outcomes.

The weakness is that almost nothing checks how one state follows another, and that is where screen bugs usually hide. The unknown-code assertion, "Etiqueta \"CODIGO NO ENCONTRADO\" Red\nEtiqueta \"\" Blue\n", runs on the very first scan of a fresh tablet, so the price label was already empty. An app that forgot to clear the price after a successful lookup would still pass. The same goes for colour. The failure test shows the description label turning red, but no test scans again once the server answers. A label that stayed red after a failure would go unnoticed, because the only blue description-label assertions come from tablets that never failed.

The keypad test has a similar blind spot. It presses (1), (2), (.), (#) and (Del), then checks for "Entrada \"12.\"\n". The (#) key is pressed and deleted before anything looks at it. Yet the ProbarIP helper types the address with # for the colon, and the success test expects the entry to read servidor.Direccion with its colon. So whatever (#) writes is what makes a port possible, and it is never checked directly. The comment above that loop says the keys build "12.#". That matches how the helper types the address, not what the entry holds, so I correct it to "12.:" when I pin the colon down.

The failed Probar IP test asserts that the address is saved even though the test failed. It never follows that through to the lookup page, which is the consequence a person would actually meet: every later scan goes to the dead address. Finally, the success test checks "Servidor de inventario en línea: 5 artículos." against the one server the suite owns. An alert with that sentence hard-coded in the app would pass it. Only the empty-object test uses a different server, and it checks the error path.

I want several focused new facts, each named in the suite's style of action followed by expected outcome, rather than more assertions piled onto the existing ones. The existing facts read as stories of one job each, and a failure in a long combined story would be harder to read. Each new fact also starts from the constructor's reset, so it can't leak an address into its neighbours except where it saves one through Probar IP on purpose, as the existing Probar IP tests do.

For the price, a new fact scans 7501055300075 and confirms "Etiqueta \"$12.50\" Blue\n". It then scans 0000000000000 and expects the same red-message and blank-price pair the existing test uses. On top of that it asserts that neither "$12.50" nor "REFRESCO COLA 600 ML" is left anywhere on the screen. If the app failed to clear the price, the fresh-start test would still show the blank price, but this one would still find "$12.50" and fail.

For recovery, a fact points DIRECCIONIP at Servidor.DireccionCerrada() and scans. It expects the red "No se pudo realizar la conexión con el servidor." line, as the existing failure test does. It then puts servidor.Direccion back and scans the same code, expecting "Etiqueta \"REFRESCO COLA 600 ML\" Blue\nEtiqueta \"$12.50\" Blue\n". The existing failure test already changes the preference after the Tableta is built and sees the change take effect, so the lookup reads the address on each scan and this sequence is fair. I considered also asserting that no " Red\n" line remains. I leave it out, because some other control on the page might legitimately be red, and the exact blue pair already pins the behaviour.

For the colon, a fact opens Configuracion, clears with (C) and presses (1), (2), (7), (#), (8), (0), expecting "Entrada \"127:80\"\n". It then presses (Del) three times. After two presses the entry should read "127:", and after the third "127". That shows the colon is a single character that (Del) treats like any other. An implementation that wrote "#" and converted it only when saving would fail the first check, and one that inserted something wider than a single character would fail the second.

For the saved dead address, a fact runs the ProbarIP helper against DireccionCerrada(), dismisses the alert with (ok), goes back with (<) and scans 7501055300075. Under the current expectations the address is saved anyway. So the scan must show the red connection failure, not the soda, even though the constructor had pointed DIRECCIONIP at the live server. This ties the "saved even though the test failed" assertion to what a person sees next.

For the alert text, I need a second server that answers with a message of my choosing. The empty-object test already builds an HttpListener on a free port, answers one request and closes the response. Rather than copy those eight lines, I move them into a small static helper next to the ProbarIP helper. It takes the address and the body and returns the started listener, so the caller keeps the using declaration that disposes it. The empty-object test then reads "using var escucha = Responder(direccion, \"{}\");", and its comment about the empty JSON object stays true. Both tests still handle exactly one request, as the listener did before.

The new Probar IP fact answers with {"mensaje": "Inventario de prueba en línea."}. The key name follows the empty-object test's own description of a reply that "carries no mensaje". The fact expects "Alerta \"Mensaje\": Inventario de prueba en línea. (ok)". After (ok) it expects the same locked state as the success test: the entry reading the address followed by " inactivo", "Botón (Probar IP) inactivo", and the address saved. Against our own server the alert shows the five-article sentence, and against this listener it has to show the new sentence. A hard-coded alert would show the same text both times and fail here.

Some edge cases need thought. The listener answers only the first request, so Probar IP has to make one call, which the empty-object test already relies on. DireccionCerrada() is free when asked for, and binding it here is the same pattern as before. The recovery fact reads the screen right after each scan and never calls Esperar, so the ten-second reset of the prompt cannot interfere. Nothing checked today is removed or loosened. The only existing code that changes is the listener block, which becomes a call with the same behaviour, and the one comment about "12.#".

The header comment lists what the suite covers, so I extend it to name the sequences from one result to the next, the recovery after a dropped connection, the colon key, the reply from another server, and the scan to the address a failed Probar IP saved.

@@ -3,8 +3,10 @@
  * control's label in parentheses, such as (ok) or (Probar IP), and Pantalla is read back as text
  * lines such as Etiqueta, Entrada, Botón and Alerta. Saved preferences are shared by every test,
  * so each test starts from the live server's address unless it saves another one. The tests cover
- * known and unknown codes, a dropped connection, the Configuracion keypad, and Probar IP with a
- * server, without one, and with a reply that has no message.
+ * known and unknown codes, moving from one result to the next, a dropped connection and the
+ * recovery after it, the Configuracion keypad with its colon key, and Probar IP with a server,
+ * without one, with a reply that has no message and with a reply from another server, as well as
+ * a scan to the address that a failed Probar IP saved.
  */
 using System.Net;
 using System.Text;
@@ -56,6 +58,37 @@
         }
 
         [Fact]
+        public void CodigoDesconocidoTrasUnoConocido_BorraElPrecioAnterior()
+        {
+            var tableta = new Tableta();
+
+            tableta.Escribir("7501055300075");
+            Assert.Contains("Etiqueta \"$12.50\" Blue\n", tableta.Pantalla);
+
+            // The earlier article and its price must not stay next to the red message.
+            tableta.Escribir("0000000000000");
+            Assert.Contains("Etiqueta \"CODIGO NO ENCONTRADO\" Red\nEtiqueta \"\" Blue\n", tableta.Pantalla);
+            Assert.DoesNotContain("$12.50", tableta.Pantalla);
+            Assert.DoesNotContain("REFRESCO COLA 600 ML", tableta.Pantalla);
+        }
+
+        [Fact]
+        public void TrasPerderLaConexion_ElSiguienteCodigoVuelveAMostrarseEnAzul()
+        {
+            var tableta = new Tableta();
+
+            Preferences.Set("DIRECCIONIP", Servidor.DireccionCerrada());
+            tableta.Escribir("7501055300075");
+            Assert.Contains("Etiqueta \"No se pudo realizar la conexión con el servidor.\" Red\n", tableta.Pantalla);
+
+            // Once the server answers again, the red colour of the failure must not carry over to
+            // the article.
+            Preferences.Set("DIRECCIONIP", servidor.Direccion);
+            tableta.Escribir("7501055300075");
+            Assert.Contains("Etiqueta \"REFRESCO COLA 600 ML\" Blue\nEtiqueta \"$12.50\" Blue\n", tableta.Pantalla);
+        }
+
+        [Fact]
         public void CodigoDesconocidoOSinServidor_LoDiceEnRojoYDiezSegundosDespuesLaIndicacion()
         {
             var tableta = new Tableta();
@@ -87,8 +120,8 @@
             Assert.Contains("== Configuracion\n", tableta.Pantalla);
             Assert.Contains("Entrada (Dirección IP)", tableta.Pantalla);
 
-            // The keys build "12.#", and (Del) then removes only the last character, leaving
-            // "12.".
+            // The keys build "12.:", since (#) writes the colon, and (Del) then removes only the
+            // last character, leaving "12.".
             foreach (var tecla in new[] { "(1)", "(2)", "(.)", "(#)", "(Del)" })
             {
                 tableta.Escribir(tecla);
@@ -100,6 +133,28 @@
         }
 
         [Fact]
+        public void Configuracion_ElGatoEscribeDosPuntosYDelLosBorraComoUnSoloCaracter()
+        {
+            var tableta = new Tableta();
+
+            tableta.Escribir("(...)");
+            tableta.Escribir("(C)");
+            foreach (var tecla in new[] { "(1)", "(2)", "(7)", "(#)", "(8)", "(0)" })
+            {
+                tableta.Escribir(tecla);
+            }
+            // An address needs a port, and the keypad has no colon key, so (#) writes it.
+            Assert.Contains("Entrada \"127:80\"\n", tableta.Pantalla);
+
+            // Two presses take off "0" and "8", and the third takes off the colon alone.
+            tableta.Escribir("(Del)");
+            tableta.Escribir("(Del)");
+            Assert.Contains("Entrada \"127:\"\n", tableta.Pantalla);
+            tableta.Escribir("(Del)");
+            Assert.Contains("Entrada \"127\"\n", tableta.Pantalla);
+        }
+
+        [Fact]
         public void ProbarIP_ConElServidor_MuestraSuMensajeBloqueaYGuardaLaDireccion()
         {
             Preferences.Set("DIRECCIONIP", Servidor.DireccionCerrada());
@@ -138,25 +193,63 @@
         }
 
         [Fact]
+        public void ProbarIP_SinServidor_LaSiguienteBusquedaUsaLaDireccionGuardadaYFalla()
+        {
+            var tableta = new Tableta();
+
+            ProbarIP(tableta, Servidor.DireccionCerrada());
+            tableta.Escribir("(ok)");
+            tableta.Escribir("(<)");
+            // The failed test still saved its address, so the scan goes there and not to the live
+            // server that the constructor saved.
+            tableta.Escribir("7501055300075");
+            Assert.Contains("Etiqueta \"No se pudo realizar la conexión con el servidor.\" Red\n", tableta.Pantalla);
+            Assert.DoesNotContain("REFRESCO COLA 600 ML", tableta.Pantalla);
+        }
+
+        [Fact]
         public void ProbarIP_UnaRespuestaSinMensaje_AvisaQueNoSePudoConectar()
         {
             var direccion = Servidor.DireccionCerrada();
             // On a free port, this answers the first request with an empty JSON object. That reply
             // is a valid response but carries no mensaje.
-            using var escucha = new HttpListener();
+            using var escucha = Responder(direccion, "{}");
+            var tableta = new Tableta();
+
+            ProbarIP(tableta, direccion);
+            Assert.Contains("Alerta \"Error\": No se pudo realizar la conexión con el servidor. (ok)", tableta.Pantalla);
+            // The loading text must be gone once the error alert is shown.
+            Assert.DoesNotContain("Cargando", tableta.Pantalla);
+        }
+
+        [Fact]
+        public void ProbarIP_OtroServidor_MuestraElMensajeQueRecibeYBloquea()
+        {
+            var direccion = Servidor.DireccionCerrada();
+            // The alert has to carry whatever mensaje the server sends, not a fixed text.
+            using var escucha = Responder(direccion, "{\"mensaje\": \"Inventario de prueba en línea.\"}");
+            var tableta = new Tableta();
+
+            ProbarIP(tableta, direccion);
+            Assert.Contains("Alerta \"Mensaje\": Inventario de prueba en línea. (ok)", tableta.Pantalla);
+            tableta.Escribir("(ok)");
+            Assert.Contains($"Entrada \"{direccion}\" inactivo\n", tableta.Pantalla);
+            Assert.Contains("Botón (Probar IP) inactivo\n", tableta.Pantalla);
+            Assert.Equal(direccion, Preferences.Get("DIRECCIONIP", ""));
+        }
+
+        /// <summary>On the given address, answers the first request with the given body.</summary>
+        static HttpListener Responder(string direccion, string cuerpo)
+        {
+            var escucha = new HttpListener();
             escucha.Prefixes.Add($"http://{direccion}/");
             escucha.Start();
             escucha.GetContextAsync().ContinueWith(pedido =>
             {
-                pedido.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{}"));
+                pedido.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(cuerpo));
                 pedido.Result.Response.Close();
             });
-            var tableta = new Tableta();
-
-            ProbarIP(tableta, direccion);
-            Assert.Contains("Alerta \"Error\": No se pudo realizar la conexión con el servidor. (ok)", tableta.Pantalla);
-            // The loading text must be gone once the error alert is shown.
-            Assert.DoesNotContain("Cargando", tableta.Pantalla);
+            return escucha;
         }
 
         /// <summary>Opens Configuracion, types the address with # for : and presses Probar IP.</summary>
